A layer stores how deep a hole is drilled, how much overcut is added and the most a single plunge may take, but it never says what those three settings amount to together. Someone setting up a drill layer has to work out by hand how deep the tool really goes, how many plunges that takes and how much is left for the last one. Make these three results readable from the layer and keep them current in bound views when any input changes. Existing settings, their defaults and saved data stay as they are; listeners will simply receive additional change notifications.

The drilling part of this class holds three settings that only make sense together: DrillWorkingDepth, DrillOvercutDepth and DrillSingleMaxDepth. Each setter compares the new value with the stored one, keeps it and raises a single event with its own name. Nothing combines them, and the comment on the per-pass limit says so directly: splitting a hole into passes is not done in this class. The operator therefore enters the numbers without seeing their consequence.

The arithmetic is short but easy to get wrong by hand, since overcut has to be added before dividing. With a working depth of 25, an overcut of 2 and a limit of 10, the present lines hand back exactly 25, 2 and 10 and nothing more. What the operator wants to know is that the tool travels 27 in three passes and that the last one takes 7. Forgetting the overcut would still give three passes but a last one of 5, and that sort of slip goes unnoticed on a settings page.

I add three read-only properties: DrillTotalDepth, DrillPassCount and DrillLastPassDepth. They belong here because all three inputs live here and because this class is already the one that announces when those inputs change. Computing them in a view would mean that every view repeats the division and has to listen for three names itself.

The values are computed on each read and not held in fields. A stored result would need refreshing from three setters and could drift from its inputs if one of them were missed. I mark the properties with NoCache and give them neither a setter nor a Param attribute, so they should stay out of what is persisted. Param appears to be what marks a setting as stored, though that is an inference from the way the attributes are used, so a save and reload is worth checking once.

A read-only computed property cannot announce itself, so the setters have to do it. When the working depth or the overcut changes, all three results may differ, and each of those setters raises all three extra names. The single-pass limit does not enter the total, so its setter raises only the pass count and the last pass depth. In every case the setting's own event still comes first, and all of it stays inside the existing inequality check, so assigning an unchanged number remains silent.

That does mean listeners get more events than today. A handler that switches on the property name is unaffected, but one that reacts to any event whatsoever, for instance to mark a document as modified, now runs three or four times for one assignment where it used to run once. I accept that, because bound views have no other way to learn about the derived values, but such handlers elsewhere in the program still have to be checked for being cheap to repeat.

The limit needs care because the setter stores whatever it is given, including zero. Dividing by zero in double arithmetic yields infinity, not an exception, and casting that to int gives a meaningless number. A limit that is not above zero cannot describe a split, so I read it as no split at all: one pass at the full depth. Throwing from the getter would be worse, since a binding would fail while the operator is still halfway through typing.

The total can also be zero or negative, for example with a working depth of 0 or a negative overcut that cancels it out. In that case there is nothing to drill, so the count is 0 and the last pass depth is 0, while DrillTotalDepth still reports the plain sum. I write both guards as negated comparisons so that NaN falls into them as well, because NaN is neither above zero nor equal to itself.

Rounding is the less obvious trap. A working depth of 0.1 with an overcut of 0.2 sums to 0.30000000000000004, and dividing that by a limit of 0.1 gives slightly more than 3. A bare Math.Ceiling would report 4 passes, the last one having practically no depth. I subtract a millionth of a millimetre before dividing, which brings the quotient just below 3 and the count to 3. That margin is far larger than double error at realistic depths and far smaller than anything a drill could resolve. The result is also kept at 1 or more, so that a positive total thinner than the margin still counts as a pass.

At the other extreme, a tiny limit against a deep hole can push the quotient past the range of an int. I cap the count at int.MaxValue so the cast stays defined. The last pass depth has no useful meaning in that case, but no sensible setup gets there, and a capped count is at least plainly absurd where a wrapped negative one would be confusing.

I leave the slotting parameters alone. Their per-layer limit suggests a similar calculation, but which depth it applies to is less clear from the names, and guessing would put a wrong number in front of an operator. The results here are also informational only: whatever generates the drilling moves probably does its own splitting, and it still has to be checked that it rounds the same way before anyone treats this count as a promise about machine output. The comment that denies any splitting gets corrected, and the summary at the top of the file mentions the new values.

A test should pin the worked case first: 25, 2 and 10 give 27, 3 and 7. An exact multiple such as 30, 0 and 10 should give 3 passes with a last one of 10, which catches an off-by-one in either property. Then the 0.1, 0.2 and 0.1 case should give 3, a zero limit should give one full-depth pass, and a zero total should give no passes. Finally, it should record the event names for each setter, including that changing the limit does not raise DrillTotalDepth and that reassigning the same value raises nothing.

@@ -5,7 +5,8 @@
  * setters also announce the matching display property. LayerName falls back to the Description
  * attribute text of the current TechnicType, passed through StringParser.Parse. Visible is worked
  * out from this layer's position in the shared Layers.Instance list. CloneToCLayer copies the
- * display settings into a new CLayer.
+ * display settings into a new CLayer. The total drilling depth, the number of drilling passes and
+ * the depth of the last pass are computed from the drilling settings, whose setters announce them.
  */
 using System;
 using System.ComponentModel;
@@ -540,7 +541,8 @@
         /// </summary>
         private double drillSingleMaxDepth = 10;
         /// <summary>
-        /// Only stores the per-pass limit. Splitting a hole into passes is not done in this class.
+        /// The most one pass may drill. DrillPassCount and DrillLastPassDepth are computed from it;
+        /// a value that is not above zero means the hole is not split.
         /// </summary>
         [Param("Control")]
         [Attr("Name", "${LS:SolidWood.DrillSingleMaxDepth,钻孔单次下刀最大深度}")]
@@ -558,6 +560,9 @@
                 {
                     drillSingleMaxDepth = value;
                     OnPropertyChanged("DrillSingleMaxDepth");
+                    // The limit does not enter the total depth, only the way it is split.
+                    OnPropertyChanged("DrillPassCount");
+                    OnPropertyChanged("DrillLastPassDepth");
                 }
             }
         }
@@ -581,6 +586,9 @@
                 {
                     drillOvercutDepth = value;
                     OnPropertyChanged("DrillOvercutDepth");
+                    OnPropertyChanged("DrillTotalDepth");
+                    OnPropertyChanged("DrillPassCount");
+                    OnPropertyChanged("DrillLastPassDepth");
                 }
             }
         }
@@ -643,7 +651,69 @@
                 {
                     drillWorkingDepth = value;
                     OnPropertyChanged("DrillWorkingDepth");
-                }
+                    OnPropertyChanged("DrillTotalDepth");
+                    OnPropertyChanged("DrillPassCount");
+                    OnPropertyChanged("DrillLastPassDepth");
+                }
+            }
+        }
+        /// <summary>
+        /// A remainder up to this depth (mm) is rounding noise and does not need its own pass.
+        /// </summary>
+        private const double DrillDepthEpsilon = 0.000001;
+        /// <summary>
+        /// 钻孔总深度，加工深度加上过切深度。单位：mm
+        /// </summary>
+        [NoCache]
+        public double DrillTotalDepth
+        {
+            get { return DrillWorkingDepth + DrillOvercutDepth; }
+        }
+        /// <summary>
+        /// 钻孔次数，总深度按单次下刀最大深度分段后的段数
+        /// </summary>
+        [NoCache]
+        public int DrillPassCount
+        {
+            get
+            {
+                double total = DrillTotalDepth;
+                // Both checks are negated comparisons so that NaN is caught as well.
+                if (!(total > 0))
+                {
+                    return 0;
+                }
+                if (!(DrillSingleMaxDepth > 0))
+                {
+                    return 1;
+                }
+                double count = Math.Ceiling((total - DrillDepthEpsilon) / DrillSingleMaxDepth);
+                if (count >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return Math.Max(1, (int)count);
+            }
+        }
+        /// <summary>
+        /// 最后一次钻孔的深度。单位：mm
+        /// </summary>
+        [NoCache]
+        public double DrillLastPassDepth
+        {
+            get
+            {
+                int count = DrillPassCount;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                // A single pass takes the whole depth, also when the limit is unusable.
+                if (count == 1)
+                {
+                    return DrillTotalDepth;
+                }
+                return DrillTotalDepth - (count - 1) * DrillSingleMaxDepth;
             }
         }
         #endregion
